NumberOfThread only accepts a fixed number, so one configuration shared by machines of different sizes gives each the same parallelism. Let administrators write "auto" there to follow the machine's processor count. Numeric values and the fallback of 10 must keep working as they do.

NumberOfThread converts the setting with StaticUtil.ToInt and returns the result when it is positive, otherwise 10. A configuration file can therefore only state a literal count. The shift schedule screen passes this value to Parallel.For as MaxDegreeOfParallelism, so a small workstation and a large one that share a file get the same limit. The only way around that today is to edit the setting on each machine.

I want an explicit word rather than a new meaning for an existing value. Zero would be a tempting marker, but zero and negative results already mean 10, and an installation may rely on that. Replacing the default of 10 with the processor count would likewise alter every site that leaves the setting out. Recognising "auto" in the same setting keeps the choice in one place and needs no second key that could contradict the first. Environment.ProcessorCount is at least 1, so it is always a valid degree of parallelism.

The word has to be recognised before the conversion, since it is not a number; ToInt probably turns it into 0, which would end in the fallback, though I have not confirmed how it treats text. I ignore letter case and surrounding spaces because the value is typed by hand. A missing setting is null, so the comparison must tolerate that and still hand the null to ToInt as happens now. Any other text also continues to ToInt.

With "8" the property returns 8 both before and after, and "-3" returns 10 both times, given that ToInt parses them normally. With "auto" or " AUTO " on a machine with four logical processors, the present code probably returns 10 and the new code returns 4. Tests should pin those inputs plus the missing setting, comparing the automatic case with Environment.ProcessorCount instead of a fixed number. The header comment describes the fallback, so it should mention the new value too.

@@ -3,8 +3,8 @@
  * static properties, along with two process-wide flags that other code sets and reads. Most
  * properties read the configuration again on every access. MinimumSSF is the exception: it reads
  * once and caches the value. Some properties apply defaults: RequireOneTimesheetValidation is true
- * when the setting is missing, NumberOfThread falls back to 10, and IsEnglish reads a language
- * file from the user data path.
+ * when the setting is missing, NumberOfThread falls back to 10 and accepts "auto" for the
+ * processor count of the machine, and IsEnglish reads a language file from the user data path.
  */
 using System;
 using System.Configuration;
@@ -121,11 +121,22 @@
 
         }
 
+        /// <summary>
+        /// Upper limit for parallel work. The setting takes a positive number, or "auto" in any
+        /// letter case to follow the number of logical processors of the machine.
+        /// </summary>
         public static int NumberOfThread
         {
             get
             {
-                var val = Utilities.StaticUtil.ToInt(ConfigurationManager.AppSettings["NumberOfThread"]);
+                var setting = ConfigurationManager.AppSettings["NumberOfThread"];
+                // "auto" is not a number, so it is recognised before the conversion.
+                if (setting != null && setting.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Environment.ProcessorCount;
+                }
+
+                var val = Utilities.StaticUtil.ToInt(setting);
                 // Zero or negative results fall back to 10.
                 return val > 0 ? val : 10;
             }
